In the official-balance tab, typing changes into a line and then clicking another line, or choosing another template, silently throws the typing away. Saving also jumps back to the first line, so correcting a long template is slow and error-prone.

Unsaved edits should survive moving between lines and templates while the tab is open, including one unfinished new line per template, until they are saved or discarded or the line is deleted. The form should expose whether it holds unsaved changes and let them be discarded. After saving, the saved line stays selected. Asking for a new line while already on one gives a fully blank form.

The loss comes from the selection hook. When LineaSeleccionada changes, OnLineaSeleccionadaChanged copies the incoming line straight over the seven form fields, or blanks them when the value is null. Nothing looks at what the fields held a moment earlier, so whatever the user had typed is gone without a word. A template change ends in the same place, because CargarLineasDePlantilla clears the list and assigns the first line.

The useful fact is that the hook runs while the form still holds the old text and the original-key fields still describe the old line. That is the one moment at which both the edits and their owner are known. So I can set the edits aside at the top of the hook, before anything is overwritten, and every route that moves the selection benefits without each command having to remember to do it.

To know whether there is anything to set aside, I need the values the form started from. I keep them as a small immutable record of the seven fields and compare the current form with it. A record gives value comparison for free, and the same type serves as the stored draft. HayCambiosSinGuardar becomes a computed property over that comparison, with each form field announcing it when it changes, so there is no separate flag that can drift from the truth.

I consider two simpler answers and reject both. Saving automatically on leaving a line would write half-typed codes and operations to the repository, which is worse than losing them. Refusing the selection change is awkward here, because the hook runs after the property has already changed; putting the old value back would re-enter the hook and probably fight with the bound list.

Drafts are keyed by template code and line code, using the two original-key fields that already exist. For a new line I now fill them too: the current template's code and an empty line code. GuardarLinea refuses a blank code, so that key should not collide with a stored line. The save still passes null keys for a new line, so filling them does not alter what the repository receives. It also means each template remembers its own unfinished new line.

Take a stored line whose description is "Caja". The user changes it to "Caja y bancos", clicks a second line and comes back. Under the present lines DescripcionForm reads "Caja" again. Under the new ones the form is compared with its starting values on leaving, the difference is kept, and coming back shows "Caja y bancos" with HayCambiosSinGuardar true. If the user had retyped "Caja" before leaving, the comparison finds no difference and no draft remains.

There is a second weakness in the same lines. The generated setter does nothing when the value is equal to the current one, so assigning null to a selection that is already null never reaches the hook. NuevaLinea relies on the hook to reset the fields, yet on a second press only the code, the order and the print key are reset; the description, indentation, operations and the DebeHaber tick stay. Likewise, moving from an unfinished new line to an empty template leaves the first template's text on screen. It also matters at start-up: if the first template has no lines, the line is never marked as new.

I close that gap with SeleccionarLinea, which loads the form directly when both the old and the new selection are null and otherwise goes through the property. Without it, a new line typed in one template would still be sitting in the form under another template, and would be attributed to the wrong one.

NuevaLinea needs a rule for an unfinished new line. When a stored line is selected, the button brings back the pending one if there is any. When the form is already on a new line, it starts over blank. With three lines in the list, a new line proposes 40 for both order and print key. Suppose the user types code "A" and description "Otros", clicks line one and asks for a new line: today the form comes back with an empty code, an empty description and 40; now it comes back with "A", "Otros" and 40. Pressing again gives empty texts and 40. The proposed 40 counts as the starting value, so an untouched proposal is not an unsaved change.

That rule also gives NuevaPlantilla the right result. Selecting the new template with no lines puts the form on its new-line state, so the NuevaLinea call that follows starts blank even if a draft was left under the same free code earlier. The text typed in the previous template has already been set aside by then.

Saving and deleting must end the edit before the reload, otherwise the hook would see a difference and preserve text that is already stored, or that belongs to a deleted line. In both cases I take the current form as the starting values right after the repository call returns. The next departure then finds nothing to keep and drops any older draft under that key. Because this happens after the call, an exception from the repository leaves the edits still counted as unsaved.

After a save, CargarBalancesDisponibles selects the first template and then the saved one is chosen again, which lands on its first line. I look up the saved line by template and trimmed code once the lines are back and select it. If it is not found, the selection stays where the reload left it. Drafts on lines passed through during that reload are shown and set aside again, so they come out unchanged. Deleting keeps its present behaviour of moving to the first remaining line.

Discarding writes the starting values back for a stored line and starts over for a new one. Only the form needs touching, because the draft table is brought up to date whenever the form is left. Text boxes can probably hand back null, which the save already allows for in the description and operations, so I read null as an empty string in the comparison to avoid a false change. The window still has to bind the flag and the discard command before users see them, but the preservation itself should work with the bindings it has.

Tests should pin the round trip between two lines, between two templates, and for a pending new line; that a second new-line request blanks the description too; that the saved line is selected after a save, including when its code was changed; and that neither a saved nor a deleted line leaves a draft behind. A case starting from an empty template should check that the first save is sent as an insert. Drafts live only in this view model, so closing the tab still loses them, and nothing about how lines are stored changes.

@@ -3,12 +3,15 @@
  * of the selected template, edits one line through a set of form fields and runs the balance
  * calculation. Choosing a template fires the generated change hook, which reloads the template's
  * lines and selects the first one. Selecting a line copies it into the form fields and records its
- * original keys, and GuardarLinea sends the form plus those keys back to the repository. After a
- * save or a template load, the template list is rebuilt and the relevant template is selected
- * again by code. CalcularYGuardar fills the result list and reports either the repository's
+ * original keys, and GuardarLinea sends the form plus those keys back to the repository. Edits that
+ * were not saved when the form moves to another line are kept in memory as a draft and shown again
+ * when that line comes back. After a save or a template load, the template list is rebuilt and the
+ * relevant template is selected again by code; a save also selects the saved line again.
+ * CalcularYGuardar fills the result list and reports either the repository's
  * warning or a success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,14 +43,28 @@
     [ObservableProperty] private BalanceDisponible? balanceSeleccionado;
     [ObservableProperty] private LineaBalance? lineaSeleccionada;
 
-    // Formulario de una línea (se rellena solo al elegir una de la lista)
+    // Formulario de una línea (se rellena solo al elegir una de la lista, con su borrador
+    // si quedaron cambios sin guardar)
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private string codLineaForm = "";
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private int claveImpresionForm;
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private int ordenCalculoForm;
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private string descripcionForm = "";
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private int numSangriaForm;
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private string operacionesForm = "";
+    [NotifyPropertyChangedFor(nameof(HayCambiosSinGuardar))]
     [ObservableProperty] private bool debeHaberForm;
+
+    /// <summary>
+    /// True while the form differs from the stored line, or from the blank proposal when the line
+    /// is new.
+    /// </summary>
+    public bool HayCambiosSinGuardar => LeerFormulario() != _formularioGuardado;
 
     /// <summary>
     /// The default range is the current calendar year, and CalcularYGuardar falls back to these
@@ -63,11 +80,49 @@
     /// </summary>
     private bool _lineaEsNueva;
     /// <summary>
-    /// Captured when an existing line is selected, so it keeps the key the line had before
-    /// CodLineaForm was edited. It is passed on save only when the line is not new.
+    /// Captured when a line is loaded into the form, so it keeps the key the line had before
+    /// CodLineaForm was edited. It is passed on save only when the line is not new; a new line
+    /// holds the template's code and an empty line code, which only identify its draft.
     /// </summary>
     private int _codBalanceOriginalLinea;
     private string _codLineaOriginalLinea = "";
+
+    /// <summary>
+    /// The values the form started from; any difference with them is an unsaved change.
+    /// </summary>
+    private FormularioLinea _formularioGuardado = FormularioLinea.Vacio;
+    /// <summary>
+    /// Unsaved edits of the lines that are not in the form. The entry of the line being edited is
+    /// brought up to date only when the form leaves it.
+    /// </summary>
+    private readonly Dictionary<(int CodBalance, string CodLinea), FormularioLinea> _borradores = new();
+
+    private (int CodBalance, string CodLinea) ClaveFormulario =>
+        (_codBalanceOriginalLinea, _codLineaOriginalLinea);
+
+    /// <summary>
+    /// Snapshot of the form fields, compared by value.
+    /// </summary>
+    private sealed record FormularioLinea(
+        string CodLinea,
+        int ClaveImpresion,
+        int OrdenCalculo,
+        string Descripcion,
+        int NumSangria,
+        string Operaciones,
+        bool DebeHaber)
+    {
+        public static readonly FormularioLinea Vacio = new("", 0, 0, "", 0, "", false);
+
+        public static FormularioLinea DesdeLinea(LineaBalance linea) => new(
+            linea.CodLinea,
+            linea.ClaveImpresion,
+            linea.OrdenCalculo,
+            linea.Descripcion ?? "",
+            linea.NumSangria,
+            linea.Operaciones ?? "",
+            linea.DebeHaber);
+    }
 
     public BalancesOficialesViewModel()
     {
@@ -103,38 +158,80 @@
         foreach (var l in _repository.ObtenerLineas(BalanceSeleccionado.CodBalance))
             LineasPlantilla.Add(l);
 
-        // An empty template yields null here, which resets the form to the blank new-line state
-        // through OnLineaSeleccionadaChanged.
-        LineaSeleccionada = LineasPlantilla.FirstOrDefault();
+        // An empty template yields null here, which puts the form in the new-line state: blank, or
+        // with the new line left pending in this template.
+        SeleccionarLinea(LineasPlantilla.FirstOrDefault());
+    }
+
+    private void SeleccionarLinea(LineaBalance? linea)
+    {
+        // The generated setter ignores a null that replaces a null, so the form is loaded
+        // directly in that case.
+        if (linea is null && LineaSeleccionada is null)
+            CargarFormulario(null);
+        else
+            LineaSeleccionada = linea;
     }
 
     partial void OnLineaSeleccionadaChanged(LineaBalance? value)
     {
-        // The original-key fields keep stale values on this path, but GuardarLinea ignores them
-        // because the line is marked new.
-        if (value is null)
-        {
-            CodLineaForm = "";
-            ClaveImpresionForm = 0;
-            OrdenCalculoForm = 0;
-            DescripcionForm = "";
-            NumSangriaForm = 0;
-            OperacionesForm = "";
-            DebeHaberForm = false;
-            _lineaEsNueva = true;
-            return;
-        }
-
-        CodLineaForm = value.CodLinea;
-        ClaveImpresionForm = value.ClaveImpresion;
-        OrdenCalculoForm = value.OrdenCalculo;
-        DescripcionForm = value.Descripcion;
-        NumSangriaForm = value.NumSangria;
-        OperacionesForm = value.Operaciones;
-        DebeHaberForm = value.DebeHaber;
-        _lineaEsNueva = false;
-        _codBalanceOriginalLinea = value.CodBalance;
-        _codLineaOriginalLinea = value.CodLinea;
+        CargarFormulario(value);
+    }
+
+    private void CargarFormulario(LineaBalance? linea)
+    {
+        // The form and the original keys still belong to the previous line at this point.
+        ConservarBorrador();
+
+        _lineaEsNueva = linea is null;
+        _codBalanceOriginalLinea = linea?.CodBalance ?? BalanceSeleccionado?.CodBalance ?? 0;
+        _codLineaOriginalLinea = linea?.CodLinea ?? "";
+
+        var guardado = linea is null ? FormularioLinea.Vacio : FormularioLinea.DesdeLinea(linea);
+        EscribirFormulario(
+            _borradores.TryGetValue(ClaveFormulario, out var borrador) ? borrador : guardado,
+            guardado);
+    }
+
+    private void ConservarBorrador()
+    {
+        if (HayCambiosSinGuardar)
+            _borradores[ClaveFormulario] = LeerFormulario();
+        else
+            _borradores.Remove(ClaveFormulario);
+    }
+
+    // A cleared text box may leave null in a field; it counts as empty text.
+    private FormularioLinea LeerFormulario() => new(
+        CodLineaForm ?? "",
+        ClaveImpresionForm,
+        OrdenCalculoForm,
+        DescripcionForm ?? "",
+        NumSangriaForm,
+        OperacionesForm ?? "",
+        DebeHaberForm);
+
+    private void EscribirFormulario(FormularioLinea valores, FormularioLinea guardado)
+    {
+        _formularioGuardado = guardado;
+        CodLineaForm = valores.CodLinea;
+        ClaveImpresionForm = valores.ClaveImpresion;
+        OrdenCalculoForm = valores.OrdenCalculo;
+        DescripcionForm = valores.Descripcion;
+        NumSangriaForm = valores.NumSangria;
+        OperacionesForm = valores.Operaciones;
+        DebeHaberForm = valores.DebeHaber;
+        // The starting values may have changed even if no field did.
+        OnPropertyChanged(nameof(HayCambiosSinGuardar));
+    }
+
+    /// <summary>
+    /// Takes the current form as its own starting point, so leaving the line keeps no draft.
+    /// </summary>
+    private void CerrarEdicion()
+    {
+        _formularioGuardado = LeerFormulario();
+        OnPropertyChanged(nameof(HayCambiosSinGuardar));
     }
 
     [RelayCommand]
@@ -154,7 +251,7 @@
             BalancesDisponibles.Add(plantilla);
 
         // Setting the selection triggers a line reload for the new code. The list is then cleared
-        // explicitly, and NuevaLinea prepares the form for the first line.
+        // explicitly, and NuevaLinea, with no line selected, starts the first line from blank.
         BalanceSeleccionado = plantilla;
         LineasPlantilla.Clear();
         NuevaLinea();
@@ -163,16 +260,40 @@
     [RelayCommand]
     private void NuevaLinea()
     {
+        if (LineaSeleccionada is not null)
+        {
+            // Clearing the selection loads the new-line form through OnLineaSeleccionadaChanged.
+            // If this template had an unfinished new line, it is back in the form and is kept.
+            LineaSeleccionada = null;
+            if (HayCambiosSinGuardar)
+                return;
+        }
+
+        EmpezarLineaNueva();
+    }
+
+    private void EmpezarLineaNueva()
+    {
         _lineaEsNueva = true;
-        // Clearing the selection resets every form field through OnLineaSeleccionadaChanged, so
-        // the defaults below must be set after it. The null path also marks the line as new,
-        // so the flag set above still holds.
-        LineaSeleccionada = null;
-        CodLineaForm = "";
         // Proposes an order ten steps past the current line count, and the print key copies it.
-        // For example, with 3 lines both become 40.
-        OrdenCalculoForm = (LineasPlantilla.Count + 1) * 10;
-        ClaveImpresionForm = OrdenCalculoForm;
+        // For example, with 3 lines both become 40. The proposal is the starting point of the
+        // form, so it does not count as an unsaved change.
+        int orden = (LineasPlantilla.Count + 1) * 10;
+        var inicial = FormularioLinea.Vacio with { ClaveImpresion = orden, OrdenCalculo = orden };
+        EscribirFormulario(inicial, inicial);
+    }
+
+    /// <summary>
+    /// Devuelve el formulario a los valores guardados de la línea, o lo deja en blanco si la
+    /// línea es nueva.
+    /// </summary>
+    [RelayCommand]
+    private void DescartarCambios()
+    {
+        if (_lineaEsNueva)
+            EmpezarLineaNueva();
+        else
+            EscribirFormulario(_formularioGuardado, _formularioGuardado);
     }
 
     [RelayCommand]
@@ -198,6 +319,9 @@
             _lineaEsNueva ? null : _codBalanceOriginalLinea,
             _lineaEsNueva ? null : _codLineaOriginalLinea);
 
+        // The form is stored now, so the reload below must not keep it as a draft.
+        CerrarEdicion();
+
         // The code is kept before the reload because CargarBalancesDisponibles replaces the list
         // and selects its first entry.
         int codBalanceGuardado = linea.CodBalance;
@@ -210,6 +334,12 @@
             BalanceSeleccionado = encontrado;
         else
             CargarLineasDePlantilla();
+
+        // The reload leaves the first line selected; the saved one is selected again if it is there.
+        var guardada = LineasPlantilla.FirstOrDefault(l =>
+            l.CodBalance == codBalanceGuardado && l.CodLinea == linea.CodLinea);
+        if (guardada is not null)
+            SeleccionarLinea(guardada);
     }
 
     [RelayCommand]
@@ -218,8 +348,10 @@
         if (LineaSeleccionada is null)
             return;
 
-        // The reload selects the first remaining line, or clears the form if none are left.
+        // The edits of a deleted line are dropped with it. The reload selects the first remaining
+        // line, or shows the new-line form if none are left.
         _repository.EliminarLinea(LineaSeleccionada.CodBalance, LineaSeleccionada.CodLinea);
+        CerrarEdicion();
         CargarLineasDePlantilla();
     }
 
